Screen anchoring in the helpers only covers the centre of the view. The two-argument setAnchor call just parents the object to the main camera at a given distance and keeps its local x and y. There is no way to pin a text or icon to a corner or an edge of the screen. Callers that want that have to work out the camera's visible area themselves.

Wanted: a way to anchor an object to any point of the screen, with an optional small shift, at a given distance from the main camera. It must work for perspective and orthographic cameras. The existing two-argument anchoring and attachToCamera must behave exactly as today.

Today attachToCamera takes Camera.main, parents the transform to its transform with worldPositionStays set to false, and then rewrites localPosition so that only z changes to the distance. setAnchor(transform, distance) forwards to attachToCamera. Its summary says it anchors the object to the screen, but "the screen" here really means "wherever the object's local x and y already happen to put it". That is usually the centre. The loading and start-level texts are anchored this way at distance 1, and nothing supports placing such an element at the top-left corner or along the bottom edge.

To place something at a screen point, I need the extent of the view at the chosen distance in the camera's local space. For a perspective camera the visible height at distance d is 2·d·tan(fieldOfView/2), with fieldOfView in degrees. For an orthographic camera it is 2·orthographicSize, whatever the distance. In both cases the width is height times aspect. I make this a public getViewSize(Camera, float) helper, because callers sizing backgrounds or fitting windows probably want the same numbers.

I prefer this direct calculation to going through camera.ViewportToWorldPoint and then transform.InverseTransformPoint. The round trip would fold any scale on the camera's transform into the local z, so the object would no longer sit at exactly the distance that attachToCamera uses. Computing local coordinates directly gives z equal to distance in both paths, so the two kinds of anchoring line up in depth.

The new setAnchor overloads take a viewport point, where (0,0) is the bottom left and (1,1) the top right, matching Unity's own viewport convention. One form also takes a Vector2 offset in camera units at that distance, which covers "a little inside the corner". The form without an offset forwards with Vector2.zero. The local position becomes ((vx − 0.5)·width + ox, (vy − 0.5)·height + oy, distance). Unlike the float-only overload, these overwrite local x and y on purpose, since the point is the whole request.

Parenting is now needed in two places. I move it into a private parentToCamera helper that reads Camera.main once, calls SetParent(camera.transform, false) exactly as before, and returns the camera. The anchoring code needs that camera's fieldOfView, aspect and orthographic settings, and reading them from the same camera it parented to avoids a second Camera.main lookup. attachToCamera calls this helper, and its localPosition rewrite is untouched, so it behaves as it does now. The two-argument setAnchor keeps its body and summary, which stays accurate. When there is no main camera, both paths still throw on camera.transform, as the current line does.

Take a perspective main camera with fieldOfView 60 and aspect 16/9, and anchor at distance 1. The height is 2·tan(30°) ≈ 1.1547 and the width ≈ 2.0528. Viewport (0.5, 0.5) gives local (0, 0, 1), the same as anchoring a freshly parented object with the old call. Viewport (1, 1) gives about (1.0264, 0.5774, 1), the top-right corner. An offset of (−0.1, −0.05) pulls that to about (0.9264, 0.5274, 1). With an orthographic camera of size 5 and aspect 1.5, (0, 0) gives (−7.5, −5, d) for any d.

Viewport points outside 0..1 are allowed and simply land off-screen, which can help slide-in effects. The position is computed once, so a later change of aspect, such as a window resize, will not move the object. Callers that care would need to re-anchor, and I note that rather than adding per-frame work. RectTransform arguments still pass as Transform, so the existing calls compile unchanged.

A test should check several things: the centre point matches attachToCamera's result for an object at local (0,0,*); corners match the formulas above for both projection types; the offset adds linearly; and attachToCamera still keeps a nonzero local x and y while setting only z.

@@ -33,7 +33,7 @@
 		/// <summary>Keeps the object in front of the main camera, at the distance, wherever the camera goes.</summary>
 		public static void attachToCamera(Transform transform, float distance)
 		{
-			transform.SetParent(Camera.main.transform, false);
+			parentToCamera(transform);
 			transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, distance);
 		}
 
@@ -41,6 +41,23 @@
 		public static void setAnchor(Transform transform, float distance)
 		{
 			attachToCamera(transform, distance);
+		}
+
+		/// <summary>Anchors the object to a point of the screen given in viewport coordinates ((0,0) is the bottom left corner, (1,1) the top right one), in front of the main camera at the distance.</summary>
+		public static void setAnchor(Transform transform, Vector2 viewportPoint, float distance)
+		{
+			setAnchor(transform, viewportPoint, Vector2.zero, distance);
+		}
+
+		/// <summary>Anchors the object to the viewport point as above and then moves it by the offset, given in the camera's units at that distance.</summary>
+		public static void setAnchor(Transform transform, Vector2 viewportPoint, Vector2 offset, float distance)
+		{
+			Camera camera = parentToCamera(transform);
+			Vector2 size = getViewSize(camera, distance);
+			transform.localPosition = new Vector3(
+				(viewportPoint.x - 0.5f) * size.x + offset.x,
+				(viewportPoint.y - 0.5f) * size.y + offset.y,
+				distance);
 		}
 
 		/// <summary>Moves the object right by dx.</summary>
@@ -55,6 +72,15 @@
 			return new Vector3(position.x + dx, position.y, position.z);
 		}
 
+		/// <summary>The width and height the camera sees at the distance in front of it.</summary>
+		public static Vector2 getViewSize(Camera camera, float distance)
+		{
+			float height = camera.orthographic
+				? camera.orthographicSize * 2f
+				: 2f * distance * Mathf.Tan(camera.fieldOfView * 0.5f * Mathf.Deg2Rad);
+			return new Vector2(height * camera.aspect, height);
+		}
+
 		public static T getOrAddComponent<T>(GameObject gameObject) where T : Component
 		{
 			T component = gameObject.GetComponent<T>();
@@ -66,5 +92,13 @@
 		{
 			return getOrAddComponent<T>(onObject.gameObject);
 		}
+
+		/// <summary>Makes the object a child of the main camera, keeping its local position, and returns that camera.</summary>
+		private static Camera parentToCamera(Transform transform)
+		{
+			Camera camera = Camera.main;
+			transform.SetParent(camera.transform, false);
+			return camera;
+		}
 	}
 }
